The window style record declares four plain value fields of its own: construction type, operation type, parameter-takes-precedence and sizeable. The rules for them are written out more than once. Both hash methods spell out the same hashing steps, both content comparisons spell out the same four checks, and the two boolean attributes are read by two copies of the same parsing code. A correction to one copy can easily miss its twin, leaving hashes and comparisons out of step. Each of these rules should be stated once, with hash values, comparison results, error messages and parsed records exactly as they are today.

The four fields ConstructionType, OperationType, ParameterTakesPrecedence and Sizeable hold values rather than ids, so there is nothing to follow through a database when they are hashed or compared. That makes them the one group of fields for which the shallow and the deep methods want exactly the same treatment. Today each method writes that treatment out for itself, and nothing but care keeps the copies alike.

The hashing copy is the most delicate one. ComputeContentHash adds the DataEntry state of each enum entry as a byte, adds the value as a second byte only when the state is DataEntry.Value, and then passes the two bool entries to ImportIO.Add. DeepHash does the same four steps in the same order on the instance fields. Only the first copy carries the comment explaining why the value is conditional, so someone reading DeepHash sees a dense line with no reason attached.

The comparison copy is simpler but has the same weakness. SameContent ends with four inequality checks against cItem, and DeepEquals runs the same four against typedItem. If one of them is changed, say to treat two Null entries specially, the other still compiles and quietly gives a different answer for the same pair of objects.

The third repetition is in the parser. The attributes at index 10 and 11 are both Entry<bool>, and each has its own seven-line block: take the text or "$" when the list is too short, try to parse, and on failure clear success, log an error and fall back to a Null entry holding false. Apart from the index and the variable name the two blocks are identical.

I want one private method per rule. AddValueFields takes the hasher and the four entries, SameValueFields compares this object with another window style, and ParseBoolAttribute reads one bool attribute by index. The names follow the idea of value fields, which separates these four from the reference fields, and all three stay private because they are details of this class.

AddValueFields has to be static and take the entries as parameters. ComputeContentHash is itself static and works on its arguments, with no instance to read from, so a helper that read the fields directly could serve only DeepHash. Passing the entries lets both methods use it: one hands over constructionType_9 and its neighbours, the other hands over the fields. SameValueFields has no such restriction, since both of its callers are instance methods that already hold a typed window style.

A tempting alternative is to let DeepEquals call SameContent and DeepHash start from the stored content hash. That would be wrong. SameContent compares Name, Tag and the other references as raw entries, while DeepEquals hands each side's database to ImportDeepComparison. Two equal structures whose ids differ would then stop matching. Only the value fields can be shared between the shallow and deep forms, so the shared part has to stop there.

I also considered a generic enum hashing helper, but casting an unconstrained type parameter to byte is not allowed in C#, so it would need boxing or a converter passed in. With two enum fields, keeping the two typed lines together in AddValueFields is plainer. For the same sort of reason the operation type's parsing stays as it is: its error text and its fallback name its own enum, so it shares less with its neighbours than the two bool blocks share with each other.

Order matters for the hashes. CRC-32 depends on the sequence of bytes, so AddValueFields must add construction type, operation type, parameter-takes-precedence and sizeable in just that order, and it must be called after Tag in both methods. In DeepHash it must also come before the add-on list is mixed in. The comment warning about reordering now has to cover the calls inside the helper as well, since moving a line there would alter both kinds of hash at once.

Take a style whose ConstructionType has state Value and whose OperationType has state Null with the NULL member as its placeholder. Under the present lines, the first enum contributes two bytes, its state and its value, and the second contributes only its state; the bool entries follow. With AddValueFields the hasher receives the same two bytes, the same single byte and the same two bool entries, so both hashes come out identical to today's.

For the parser, take a list of 11 items whose last one, at index 10, is a text that TryFromIfcString refuses as a bool. Today the block for index 10 clears success, logs "Cannot parse Entry<bool> from " followed by that text, and stores a Null entry with false; the block for index 11 finds 11 < 11 false and tries "$". ParseBoolAttribute does the same with index set to 10 and then 11. The message prefix, the fallback and the order of the two reads are unchanged, and success stays false because the helper never sets it back to true.

The success flag goes in by ref for that reason. Returning a tuple of flag and entry would make the caller combine flags by hand, and an assignment in place of a combination would lose an earlier failure. With ref, the helper can only ever clear the flag, which is what the inline blocks do. The record is still built and returned whatever the flag says.

Callers have nothing to adjust. The conversion to Ifc4 reads ConstructionType, OperationType, ParameterTakesPrecedence and Sizeable from the entity, and another conversion only casts to IfcWindowStyle; the fields and the public signatures they rely on keep their names and types. Since the content hash is passed to the base constructor and probably used for lookup elsewhere, keeping it bit for bit the same is a firm requirement rather than a nicety.

A test should pin the results rather than the helpers. I would record the DeepHash of a few styles before the change and check them afterwards, including one with Null enum entries and one with real values. Then, for pairs differing in exactly one of the four fields, both SameContent and DeepEquals should be false, and for a pair differing in none, both should be true. For parsing, a refused bool at index 10 and another at index 11 should each give a false flag, one error and a Null entry.

@@ -59,6 +59,19 @@
 			return new IfcWindowStyle(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, constructionType_9, operationType_10, parameterTakesPrecedence_11, sizeable_12);
 		}
 		/// <summary>
+		/// Reads one bool attribute for the parser below. An index past the end is treated as "$".
+		/// A failure logs an error, clears success and gives a Null entry; success is never set
+		/// back to true here, so an earlier failure is kept.
+		/// </summary>
+		private static Entry<bool> ParseBoolAttribute(IfcId id, List<string> data, int index, ref bool success)
+		{
+			string item = (index < data.Count) ? data[index] : "$";
+			if (ImportIO.TryFromIfcString(item, out Entry<bool> entry)) return entry;
+			success = false;
+			Messages.Handle(Messages.Type.Error, "IfcWindowStyle " + id.ToIfcString() + " : Cannot parse Entry<bool> from " + item);
+			return new Entry<bool>(DataEntry.Null, false);
+		}
+		/// <summary>
 		/// Parses the attribute strings of one text record into a new object, using an id and guid
 		/// that are passed in. Each attribute is parsed on its own: a failure logs an error, clears
 		/// success and substitutes a Null entry. The object is therefore still built and
@@ -137,20 +150,8 @@
 				Messages.Handle(Messages.Type.Error, "IfcWindowStyle " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcWindowStyleOperationEnum> from " + item);
 				operationType_10 = new Entry<IfcWindowStyleOperationEnum>(DataEntry.Null, IfcWindowStyleOperationEnum.NULL);
 			}
-			item = (10 < data.Count) ? data[10] : "$";
-			if (!ImportIO.TryFromIfcString(item, out Entry<bool> parameterTakesPrecedence_11))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcWindowStyle " + id.ToIfcString() + " : Cannot parse Entry<bool> from " + item);
-				parameterTakesPrecedence_11 = new Entry<bool>(DataEntry.Null, false);
-			}
-			item = (11 < data.Count) ? data[11] : "$";
-			if (!ImportIO.TryFromIfcString(item, out Entry<bool> sizeable_12))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcWindowStyle " + id.ToIfcString() + " : Cannot parse Entry<bool> from " + item);
-				sizeable_12 = new Entry<bool>(DataEntry.Null, false);
-			}
+			Entry<bool> parameterTakesPrecedence_11 = ParseBoolAttribute(id, data, 10, ref success);
+			Entry<bool> sizeable_12 = ParseBoolAttribute(id, data, 11, ref success);
 			// The object is returned even when success is false, and the public constructor has
 			// already hashed and registered it.
 			return (success, new IfcWindowStyle(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, constructionType_9, operationType_10, parameterTakesPrecedence_11, sizeable_12));
@@ -214,10 +215,18 @@
 			if (!HasPropertySets.ContentEqualsExpressSet(cItem.HasPropertySets)) return false;
 			if (!RepresentationMaps.ContentEquals(cItem.RepresentationMaps)) return false;
 			if (Tag != cItem.Tag) return false;
-			if (ConstructionType != cItem.ConstructionType) return false;
-			if (OperationType != cItem.OperationType) return false;
-			if (ParameterTakesPrecedence != cItem.ParameterTakesPrecedence) return false;
-			if (Sizeable != cItem.Sizeable) return false;
+			return SameValueFields(cItem);
+		}
+		/// <summary>
+		/// Compares the four value fields declared here. They hold no ids, so SameContent and
+		/// DeepEquals share this check. Covers the same fields as AddValueFields.
+		/// </summary>
+		private bool SameValueFields(IfcWindowStyle other)
+		{
+			if (ConstructionType != other.ConstructionType) return false;
+			if (OperationType != other.OperationType) return false;
+			if (ParameterTakesPrecedence != other.ParameterTakesPrecedence) return false;
+			if (Sizeable != other.Sizeable) return false;
 			return true;
 		}
 		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcWindowStyleConstructionEnum> constructionType_9, Entry<IfcWindowStyleOperationEnum> operationType_10, Entry<bool> parameterTakesPrecedence_11, Entry<bool> sizeable_12)
@@ -229,15 +238,24 @@
 			ImportExtensions.AddExpressSet(hasher, hasPropertySets_6);
 			ImportExtensions.Add(hasher, representationMaps_7);
 			ImportIO.Add(hasher, tag_8);
+			AddValueFields(hasher, constructionType_9, operationType_10, parameterTakesPrecedence_11, sizeable_12);
+			// CRC-32 depends on input order, so reordering the calls above, or those inside
+			// AddValueFields, changes every hash this method produces.
+			return hasher.Inverse;
+		}
+		/// <summary>
+		/// Adds the four value fields declared here to a hash. They hold no ids, so
+		/// ComputeContentHash and DeepHash share these steps. The entries are parameters because
+		/// ComputeContentHash runs before the object's fields are assigned.
+		/// </summary>
+		private static void AddValueFields(Crc32 hasher, Entry<IfcWindowStyleConstructionEnum> constructionType, Entry<IfcWindowStyleOperationEnum> operationType, Entry<bool> parameterTakesPrecedence, Entry<bool> sizeable)
+		{
 			// Enum entries hash their DataEntry state first and their value only when the state is
 			// Value, so two Null entries hash the same whatever placeholder value they carry.
-			hasher.Add((byte)constructionType_9.Data); if (constructionType_9.Data == DataEntry.Value) hasher.Add((byte)constructionType_9.Value);
-			hasher.Add((byte)operationType_10.Data); if (operationType_10.Data == DataEntry.Value) hasher.Add((byte)operationType_10.Value);
-			ImportIO.Add(hasher, parameterTakesPrecedence_11);
-			ImportIO.Add(hasher, sizeable_12);
-			// CRC-32 depends on input order, so reordering the calls above changes every hash this
-			// method produces.
-			return hasher.Inverse;
+			hasher.Add((byte)constructionType.Data); if (constructionType.Data == DataEntry.Value) hasher.Add((byte)constructionType.Value);
+			hasher.Add((byte)operationType.Data); if (operationType.Data == DataEntry.Value) hasher.Add((byte)operationType.Value);
+			ImportIO.Add(hasher, parameterTakesPrecedence);
+			ImportIO.Add(hasher, sizeable);
 		}
 		/// <summary>
 		/// Reports no objects that this one is added onto.
@@ -261,10 +279,7 @@
 			ImportDeepComparison.AddDeepHashExpressSet(hasher, Database, HasPropertySets, addOns);
 			ImportDeepComparison.AddDeepHash(hasher, Database, RepresentationMaps, addOns);
 			ImportDeepComparison.AddDeepHash(hasher, Database, Tag, addOns);
-			hasher.Add((byte)ConstructionType.Data); if (ConstructionType.Data == DataEntry.Value) hasher.Add((byte)ConstructionType.Value);
-			hasher.Add((byte)OperationType.Data); if (OperationType.Data == DataEntry.Value) hasher.Add((byte)OperationType.Value);
-			ImportIO.Add(hasher, ParameterTakesPrecedence);
-			ImportIO.Add(hasher, Sizeable);
+			AddValueFields(hasher, ConstructionType, OperationType, ParameterTakesPrecedence, Sizeable);
 			// Add-ons are looked up under this object's own id; a null dictionary and a missing
 			// key both give null, which is passed on as is.
 			List<IfcId> thisAddOns_ = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> thisAddOnsFound)) ? thisAddOnsFound : null;
@@ -288,10 +303,7 @@
 			if (!ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertySets, thisAddOns, typedItem.Database, typedItem.HasPropertySets, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, typedItem.Database, typedItem.RepresentationMaps, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, typedItem.Database, typedItem.Tag, itemAddOns)) return false;
-			if (ConstructionType != typedItem.ConstructionType) return false;
-			if (OperationType != typedItem.OperationType) return false;
-			if (ParameterTakesPrecedence != typedItem.ParameterTakesPrecedence) return false;
-			if (Sizeable != typedItem.Sizeable) return false;
+			if (!SameValueFields(typedItem)) return false;
 			// Each side's add-on list is found under that side's own id in that side's dictionary,
 			// with null standing for none.
 			List<IfcId> thisAddOns_ = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisAddOns_Found)) ? thisAddOns_Found : null;
